When filling receipt details on a list of DTOs fails, the exception says almost nothing about the cause. A null or repeated DTO gives a generic reflection or dictionary error. An unsuitable list type ends in a null reference, and a row that cannot be mapped does not say which receipt or line it belongs to.

Bad entries in the input should raise an ArgumentException giving their position. A DTO that has rows but cannot be filled should raise an InvalidOperationException naming the receipt and the obstacle, keeping any underlying exception. Input that works today must behave as before.

Extend goes through the DTOs once to read their ids, and later goes through them again to build and assign a list for each. Both passes can fail on bad input or an unsuitable type, and in neither does the code say anything of its own. Whatever reflection, the dictionary or the mapper throws goes straight to the caller, and those messages know nothing about receipts or about positions in objs.

The first pass has two weak spots. A null entry gets as far as GetValue(item), where reflection complains about a missing target, or as far as dtoReceiptPair.Add, which rejects a null key. A repeated entry is stopped by Add, as the comment there already admits, but the message only says that a key is already present. With a list of a few hundred DTOs, neither tells the caller which element to look at.

Take objs holding A, B and A again. Today the third round of the loop reaches Add and gets the dictionary's duplicate key ArgumentException, with no index. With the new check the message says that objs[2] is the same DTO as objs[0] and that each may be passed only once. It is still an ArgumentException, so code that catches that type keeps working. For A, null, B the message becomes that objs[1] is null, together with the DTO type that is required.

I considered skipping repeated entries quietly, since filling one object once would be enough. That would turn an error into a success, which goes beyond making errors readable, and it could hide a caller that builds its list wrongly. Rejecting the entry and naming both positions keeps the present contract. To find the earlier position I use IndexOf on the list, which relies on the same default equality as a dictionary without a custom comparer; the search only runs on the failing path.

To have a position at hand, the first loop has to count, so it becomes an indexed loop over objs. The null check sits at the top, before any id is read, so the outcome no longer depends on which id properties the DTO happens to have. The one visible difference is the exception type for a null entry: where reflection raised its own target exception, the caller now gets an ArgumentException. That is the more honest type for a faulty argument.

The second pass is where the messages are poorest. The list is created with Activator.CreateInstance and cast using as IList. If propType is some other type, the cast gives null and the first list.Add fails with a NullReferenceException, far from the real cause. If the type has no public parameterless constructor, the activator fails without mentioning the receipt. propType is set elsewhere, probably from the DTO type given to the constructor, so this may be rare, but the existing comment states the requirement and nothing enforces it.

I move the creation into a small helper that enforces both halves of that requirement. It catches MemberAccessException, because the missing constructor exception derives from it and the same base also covers abstract types. It leaves a constructor that itself throws alone, since that is a different fault and already carries its own cause. A type that can be created but is not an IList gets a message of its own that names the type.

Mapping fails per row, so the context belongs to the row. Suppose a DTO with RECEIPT_ID R1 has lines 1 and 2, and line 2 holds a value the mapper cannot convert. Today the mapper's exception surfaces with types and members at best, and nobody learns that it was R1. Afterwards an InvalidOperationException says that line 2 of RECEIPT_ID R1 could not be mapped and added, and the mapper's exception is its InnerException. The same wrapper covers a DtoType that cannot be constructed and a list that refuses the mapped object.

Wrapping does change the type that reaches callers, and anyone catching the mapper's exception directly would have to look at the inner one. Whether such a handler exists still has to be checked. I accept this because the receipt and line are known only at this point, and rethrowing the original type with extra text is not possible for arbitrary exceptions.

A list property without a setter is the last case. SetValue rejects it today, after all the rows have been mapped, and the message does not name the DTO. I could test CanWrite as soon as the property is found, but then a DTO type with a read-only property would start failing even when no rows match, which today passes quietly through the continue. So the check comes directly after that continue, and it applies only to a DTO that really has rows to receive. CanWrite also accepts a non-public setter, which SetValue can use, so nothing that works now is refused.

All the messages of the second pass need to name the receipt, and a DTO may have been matched by either id. One helper picks RECEIPT_ID when it is present and EXTERNAL_RECEIPT_ID otherwise, the same precedence as the matching itself, so the message always shows the id that led to the rows. I leave the order of work alone: DTOs filled before a failure stay filled, as they do now, and the documentation on Extend says so. The comments about Add throwing and about the cast move or change along with the code.

Tests should pin down the index in the null message, both positions in the duplicate message, and that no DTO has been touched in either case. For the second pass they should check a read-only property with and without matching rows, and a failing row whose exception names the line and the id and keeps its cause. One case should match through the external id only, so that the message shows that id. An ordinary list should still come out sorted by LINE_ID.

@@ -3,7 +3,8 @@
  * by an external receipt id. The ids are read by reflection into a temporary receipt for each DTO
  * and collected into two lists. One query loads the rows that match either list. Each DTO then
  * takes the rows for its RECEIPT_ID when it has one, and for its external id otherwise; the rows
- * are sorted by LINE_ID and mapped to new DtoType instances.
+ * are sorted by LINE_ID and mapped to new DtoType instances. Null or repeated DTOs, and DTOs that
+ * have rows but cannot be filled, raise an exception that names the entry or the receipt at fault.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.Reflection;
@@ -25,6 +26,16 @@
 
         }
 
+        /// <summary>
+        /// Fills the detail list property of every DTO in objs that has matching receipt rows.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// objs holds a null entry or the same DTO twice. No DTO has been filled at that point.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A DTO has matching rows but its list property has no setter, the list cannot be created,
+        /// or a row cannot be mapped. DTOs handled before it stay filled.
+        /// </exception>
         public override void Extend<TDetailDTO>(CrudRepositoryBase repo, List<TDetailDTO> objs)
         {
             if (objs == null)
@@ -45,8 +56,11 @@
             if (receiptExIdProperty == null)
                 receiptExIdProperty = ReflectionTool.GetPropertyInfoFromCache(typeof(TDetailDTO), "RECEIPT_EXTERNAL_ID");
 
-            foreach (var item in objs)
+            for (int i = 0; i < objs.Count; i++)
             {
+                var item = objs[i];
+                if (item == null)
+                    throw new ArgumentException($"objs[{i}] is null, a {typeof(TDetailDTO).Name} is required.", nameof(objs));
                 // This receipt only carries the two ids used for matching and is not passed to the
                 // repository.
                 receipt receipt = new receipt();
@@ -60,7 +74,10 @@
                     var col = (receiptExIdProperty.GetValue(item));
                     receipt.EXTERNAL_RECEIPT_ID = Convert.ToString(col);
                 }
-                // Keyed by the DTO instance, so Add throws if objs contains the same object twice.
+                // Keyed by the DTO instance, so objs must not contain the same object twice. Add
+                // would reject it without saying where, so both positions are named here.
+                if (dtoReceiptPair.ContainsKey(item))
+                    throw new ArgumentException($"objs[{i}] is the same {typeof(TDetailDTO).Name} as objs[{objs.IndexOf(item)}], each DTO may be passed only once.", nameof(objs));
                 dtoReceiptPair.Add(item, receipt);
             }
             List<string> receiptIds = new List<string>();
@@ -94,17 +111,57 @@
                 // A DTO with no matching rows keeps its property unchanged.
                 if (detailobjs == null || detailobjs.Count == 0)
                     continue;
+                // Checked only once there are rows to assign, so a property without a setter is no
+                // error for a DTO that has no matching rows.
+                if (!detailDtoPropertyInfo.CanWrite)
+                    throw new InvalidOperationException($"The receipt details for {DescribeReceipt(detail)} cannot be assigned: {typeof(TDetailDTO).Name}.{detailDtoPropertyInfo.Name} has no setter.");
                 detailobjs = detailobjs.OrderBy(p => p.LINE_ID).ToList();
-                // propType must be an IList type with a parameterless constructor for this cast
-                // and the Adds below to work.
-                IList list = Activator.CreateInstance(this.propType) as IList;
-                detailobjs.ForEach(detail =>
-                {
-                    list.Add(WmsAutoMapper.Mapper.Map(detail, Activator.CreateInstance(this.DtoType)));
-                });
+                IList list = CreateDetailList(detail);
+                foreach (var row in detailobjs)
+                    AddMappedRow(list, row, detail);
                 detailDtoPropertyInfo.SetValue(pair.Key, list);
             }
         }
 
+        // propType must be an IList type with a parameterless constructor. Both are checked here, so
+        // that an unsuitable type is named in the error.
+        private IList CreateDetailList(receipt ids)
+        {
+            object created;
+            try
+            {
+                created = Activator.CreateInstance(this.propType);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new InvalidOperationException($"The detail list for {DescribeReceipt(ids)} cannot be created: {this.propType} has no usable parameterless constructor.", ex);
+            }
+            if (!(created is IList list))
+                throw new InvalidOperationException($"The detail list for {DescribeReceipt(ids)} cannot be created: {this.propType} does not implement IList.");
+            return list;
+        }
+
+        // Maps one row to a new DtoType instance and adds it to the list. A failure is reported with
+        // the receipt and line, and keeps the original exception as its cause.
+        private void AddMappedRow(IList list, v_receipt_detail_list row, receipt ids)
+        {
+            try
+            {
+                list.Add(WmsAutoMapper.Mapper.Map(row, Activator.CreateInstance(this.DtoType)));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Line {row.LINE_ID} of {DescribeReceipt(ids)} could not be mapped to {this.DtoType.Name} and added to the detail list.", ex);
+            }
+        }
+
+        // Names the id that the rows were matched by: RECEIPT_ID first, the external id otherwise.
+        private static string DescribeReceipt(receipt ids)
+        {
+            if (!string.IsNullOrEmpty(ids.RECEIPT_ID))
+                return $"RECEIPT_ID {ids.RECEIPT_ID}";
+            return $"EXTERNAL_RECEIPT_ID {ids.EXTERNAL_RECEIPT_ID}";
+        }
+
     }
 }
